Saving or deleting a routing on one tab also wipes the item and queue being prepared on the other tab, so that work is lost. In addition, choosing an item that has no routing leaves the previous item's queue in the combo, where it can be saved by mistake. Each tab should clear only its own inputs, and the queue combo should always match the item just chosen: its routed queue, or empty if it has none, even if a queue was picked beforehand. The save flow, now written twice, should exist once for both tabs.

The screen has two tabs that do the same job for two kinds of item, Produto and ProdutoNivel2. Each tab has its own routing list, grid, search box and combo, and its own selected-item field. The state is therefore already separate, but the code that resets it is not. That mismatch causes the first problem, and a missing reset when an item is chosen causes the second.

limparCampos clears the text boxes and the combo of both tabs, then sets both produtoSelecionado and produtoNivel2Selecionado to null. All four successful paths call it: saving a product, saving a level-2 product, and the two matching deletes. Whatever the user has entered on the tab that is not active disappears along with the inputs of the active one, and nothing tells the user so.

Suppose level-2 item 7 is chosen on the second tab with the queue "Bar" picked, and the user switches to the first tab to save product 10. Today the save finishes by calling limparCampos, so produtoNivel2Selecionado becomes null and the second combo goes to index -1. On returning, the user has to find item 7 and pick "Bar" again. With a separate clearing method for each tab, saving product 10 resets only the product inputs, and item 7 with "Bar" is still there.

The second problem is in AtribuirProdutoSelecionado and its level-2 counterpart. Both set SelectedItem on the combo only when a routing is found for the item. When none is found, the combo is left alone and keeps showing whatever was selected before.

Take product 10, routed to "Cozinha", and product 20, which has no routing. Choosing 10 puts "Cozinha" in the combo. Choosing 20 afterwards changes the product text, but "Cozinha" stays. If the user then saves, the present code creates a routing from 20 to "Cozinha", although nobody picked that queue for 20. The exception would probably be a product whose own current queue is already "Cozinha", since validation seems to compare the two. With the new lines the combo is empty after 20 is chosen, and the comment in limparCampos already states that an empty combo makes the next save fail validation until a queue is picked.

I empty the combo first and then set SelectedItem if a routing exists, rather than assigning either the queue or null in one expression. The difference matters when a routing points to a queue that is no longer among the combo's items. As far as I know, WPF does not take such a value and the earlier selection survives, which would bring the same stale queue back by another path. Setting SelectedIndex to -1 beforehand rules that out, and it is the same way the clearing code already empties the combos.

This has a cost that I accept. A user who picks a queue first and the item second loses the pick when the item has no routing, whereas today it survives. For an item with a routing, the pick is already overwritten today, so the present behaviour depends on data the user may not have in mind. A combo that always describes the chosen item is easier to trust, and both methods move focus to the combo at the end, so picking the queue is the natural next step.

The save flow is the larger part of the work. Both branches of buttonGravar_Click look up the routing, change its queue or build a new one, refresh the grid and persist. They differ only in the list, the property that holds the item, the combo and the grid. Since I have to change how both branches finish, this is the right moment to keep the flow in one private method, gravarRoteamento, so that the tabs cannot drift apart.

The differences become parameters. The list, the queue and the grid are passed as values, one delegate recognises the routing of the selected item, and another puts the item on a new routing. I considered passing an already prepared routing and letting the shared method add it when the list does not contain it. That would rest on how RoteamentoFilaProducaoPDA defines equality, and two routings that have just been created could probably compare as equal. Deciding by the result of the lookup avoids the question.

The grid parameter is typed as ItemsControl because the shared method only needs Items.Refresh. The WPF grids and list views derive from it, so both grids should fit, and compiling the control will confirm it.

The lookup itself becomes SingleOrDefault. The present pair, Count followed by Single, gives nothing when there is no match, the routing when there is one, and an exception when there are several. SingleOrDefault gives the same three outcomes in a single pass. For an existing routing I set FilaImpressaoPDA on the object found, instead of locating it again through IndexOf and ElementAt, because it is already the instance held by the list.

I keep the order of the save as it is: the list changes first, the grid is refreshed, and only then does SalvarRoteamentoFilaProducaoPDA run. If persisting throws, the grid still shows the new queue, as it does now. That deserves its own discussion, and mixing it in here would make this behaviour change harder to review. In the same spirit, the two delete branches keep their own lookup and only switch to clearing their own tab. Their sequence is short, and nothing in it is wrong for the purpose at hand.

Clearing the selected-item field moves fully into each tab's clearing method, so the callers no longer need to set it to null afterwards. The focus calls stay in the handlers. The field must still be set at the time gravarRoteamento runs, because both delegates read it when they are called. That holds, since the clearing happens only after the shared method returns.

Tests should pin down four things. After a save and after a delete on either tab, the other tab's item text, combo and selected item must be unchanged, while the active tab is empty. Choosing a routed item and then an unrouted one must leave the combo with no selection, on both tabs. Saving an item that already has a routing must keep the list at the same length and change that routing's queue. Saving an item without one must add exactly one routing, with the item, the queue and Sistema.PDA filled in.

@@ -110,39 +110,15 @@
                     return;
                 }
 
-                // Single needs exactly one match, so the list is expected to hold at most one
-                // routing per product.
-                RoteamentoFilaProducaoPDA roteamento = null;
-
-                //Verificando se já existe o roteamento
-                if (listaRoteamentoProdutoPDA.Count(x => x.Produto.Equals(produtoSelecionado)) > 0)
-                    roteamento = listaRoteamentoProdutoPDA.Single(x => x.Produto.Equals(produtoSelecionado));
-
-                //Se já existe o roteamento, a ser alterado
-                if (roteamento != null)
-                    listaRoteamentoProdutoPDA.ElementAt(listaRoteamentoProdutoPDA.IndexOf(roteamento)).FilaImpressaoPDA = (FilaImpressao)comboFilasProducao.SelectedItem;
-                else //Se não existe, cria um novo
-                {
-                    // A new routing ties the selected product and queue to the current
-                    // Sistema.PDA.
-                    roteamento = new RoteamentoFilaProducaoPDA();
-                    roteamento.Produto = produtoSelecionado;
-                    roteamento.FilaImpressaoPDA = (FilaImpressao)comboFilasProducao.SelectedItem;
-                    roteamento.PDA = Sistema.PDA;
-                    listaRoteamentoProdutoPDA.Add(roteamento);
-                }
-                
-                // The grid is refreshed by hand so the edited or added row is redrawn, because the
-                // change is made in the bound list itself.
-                gridRoteamento.Items.Refresh();
-                // The in-memory list is changed before the routing is persisted; an edit saves the
-                // same object that was found in the list.
-                FilaProducao.SalvarRoteamentoFilaProducaoPDA(roteamento);
-
-                // Clears the inputs of both tabs, which also clears any selection on the other
-                // tab.
-                limparCampos();
-                produtoSelecionado = null;
+                gravarRoteamento(
+                    listaRoteamentoProdutoPDA,
+                    x => x.Produto.Equals(produtoSelecionado),
+                    x => x.Produto = produtoSelecionado,
+                    (FilaImpressao)comboFilasProducao.SelectedItem,
+                    gridRoteamento);
+
+                // Only this tab is cleared; an item being prepared on the other tab is kept.
+                limparCamposProduto();
                 searchProduto.textBox.Focus();
             }
 
@@ -154,39 +130,52 @@
                     return;
                 }
 
-                // Same flow as the product tab, but it matches on ProdutoNivel2 and reads the
-                // level-2 combo.
-                RoteamentoFilaProducaoPDA roteamento = null;
-
-                //Verificando se já existe o roteamento
-                if (listaRoteamentoProdutoNivel2PDA.Count(x => x.ProdutoNivel2.Equals(produtoNivel2Selecionado)) > 0)
-                    roteamento = listaRoteamentoProdutoNivel2PDA.Single(x => x.ProdutoNivel2.Equals(produtoNivel2Selecionado));
-
-                //Se já existe o roteamento, a ser alterado
-                if (roteamento != null)
-                    listaRoteamentoProdutoNivel2PDA.ElementAt(listaRoteamentoProdutoNivel2PDA.IndexOf(roteamento)).FilaImpressaoPDA = (FilaImpressao)comboFilasProducaoProdutoNivel2PDA.SelectedItem;
-                else //Se não existe, cria um novo
-                {
-                    roteamento = new RoteamentoFilaProducaoPDA();
-                    roteamento.ProdutoNivel2 = produtoNivel2Selecionado;
-                    roteamento.FilaImpressaoPDA = (FilaImpressao)comboFilasProducaoProdutoNivel2PDA.SelectedItem;
-                    roteamento.PDA = Sistema.PDA;
-                    listaRoteamentoProdutoNivel2PDA.Add(roteamento);
-                }
-
-                gridRoteamentoProdutoNivel2.Items.Refresh();
-                FilaProducao.SalvarRoteamentoFilaProducaoPDA(roteamento);
-
-                limparCampos();
-                produtoNivel2Selecionado = null;
+                gravarRoteamento(
+                    listaRoteamentoProdutoNivel2PDA,
+                    x => x.ProdutoNivel2.Equals(produtoNivel2Selecionado),
+                    x => x.ProdutoNivel2 = produtoNivel2Selecionado,
+                    (FilaImpressao)comboFilasProducaoProdutoNivel2PDA.SelectedItem,
+                    gridRoteamentoProdutoNivel2);
+
+                limparCamposProdutoNivel2();
                 searchProdutoNivel2.textBox.Focus();
             }
         }
 
         /// <summary>
-        /// Clears the inputs of both tabs at once, together with the selected product fields.
-        /// </summary>
-        private void limparCampos()
+        /// Save flow shared by both tabs: changes the queue of the item's routing, or creates the
+        /// routing when doItem matches none, then refreshes the grid and persists it. The list is
+        /// expected to hold at most one routing per item.
+        /// </summary>
+        private void gravarRoteamento(IList<RoteamentoFilaProducaoPDA> lista, Func<RoteamentoFilaProducaoPDA, bool> doItem,
+            Action<RoteamentoFilaProducaoPDA> atribuirItem, FilaImpressao fila, ItemsControl grid)
+        {
+            //Verificando se já existe o roteamento
+            RoteamentoFilaProducaoPDA roteamento = lista.SingleOrDefault(doItem);
+
+            //Se já existe o roteamento, a ser alterado
+            if (roteamento != null)
+                roteamento.FilaImpressaoPDA = fila;
+            else //Se não existe, cria um novo
+            {
+                // A new routing ties the item and queue to the current Sistema.PDA.
+                roteamento = new RoteamentoFilaProducaoPDA();
+                atribuirItem(roteamento);
+                roteamento.FilaImpressaoPDA = fila;
+                roteamento.PDA = Sistema.PDA;
+                lista.Add(roteamento);
+            }
+
+            // The grid is refreshed by hand so the edited or added row is redrawn, because the
+            // change is made in the bound list itself.
+            grid.Items.Refresh();
+            FilaProducao.SalvarRoteamentoFilaProducaoPDA(roteamento);
+        }
+
+        /// <summary>
+        /// Clears the inputs of the product tab, together with its selected product.
+        /// </summary>
+        private void limparCamposProduto()
         {
             searchProduto.textBox.Clear();
             textBoxDescricaoProduto.Clear();
@@ -195,12 +184,19 @@
             // validation until a queue is picked.
             comboFilasProducao.SelectedIndex = -1;
 
+            produtoSelecionado = null;
+        }
+
+        /// <summary>
+        /// Clears the inputs of the level-2 tab, together with its selected product.
+        /// </summary>
+        private void limparCamposProdutoNivel2()
+        {
             searchProdutoNivel2.textBox.Clear();
             textBoxDescricaoProdutoNivel2.Clear();
             textBoxFilaProducaoAtualProdutoNivel2.Clear();
             comboFilasProducaoProdutoNivel2PDA.SelectedIndex = -1;
 
-            produtoSelecionado = null;
             produtoNivel2Selecionado = null;
         }
 
@@ -286,10 +282,12 @@
             // Shows "Nenhuma" when the product has no current print queue.
             textBoxFilaProducaoAtualProduto.Text = produto.FilaImpressao != null ? produto.FilaImpressao.Descricao : "Nenhuma";
             
-            // Preselects the queue of an existing routing; when there is none, the combo keeps
-            // whatever it showed before.
-            if (listaRoteamentoProdutoPDA.Count(x => x.Produto.Equals(produto)) > 0)
-                comboFilasProducao.SelectedItem = listaRoteamentoProdutoPDA.Single(x => x.Produto.Equals(produto)).FilaImpressaoPDA;
+            // Preselects the queue of an existing routing. The combo is emptied first, so a queue
+            // left from an earlier product is never shown for this one.
+            comboFilasProducao.SelectedIndex = -1;
+            RoteamentoFilaProducaoPDA roteamento = listaRoteamentoProdutoPDA.SingleOrDefault(x => x.Produto.Equals(produto));
+            if (roteamento != null)
+                comboFilasProducao.SelectedItem = roteamento.FilaImpressaoPDA;
 
             // Focus goes to the combo because the queue is the next input the user needs.
             comboFilasProducao.Focus();
@@ -316,8 +314,7 @@
                     listaRoteamentoProdutoPDA.Remove(roteamento);
                     gridRoteamento.Items.Refresh();
 
-                    limparCampos();
-                    produtoSelecionado = null;
+                    limparCamposProduto();
                     searchProduto.textBox.Focus();
                 }
                 else
@@ -339,8 +336,7 @@
                     listaRoteamentoProdutoNivel2PDA.Remove(roteamento);
                     gridRoteamentoProdutoNivel2.Items.Refresh();
 
-                    limparCampos();
-                    produtoNivel2Selecionado = null;
+                    limparCamposProdutoNivel2();
                     searchProdutoNivel2.textBox.Focus();
                 }
                 else
@@ -397,8 +393,11 @@
             textBoxDescricaoProdutoNivel2.Text = produtoNivel2.Descricao;
             textBoxFilaProducaoAtualProdutoNivel2.Text = produtoNivel2.FilaImpressao != null ? produtoNivel2.FilaImpressao.Descricao : "Nenhuma";
 
-            if (listaRoteamentoProdutoNivel2PDA.Count(x => x.ProdutoNivel2.Equals(produtoNivel2)) > 0)
-                comboFilasProducaoProdutoNivel2PDA.SelectedItem = listaRoteamentoProdutoNivel2PDA.Single(x => x.ProdutoNivel2.Equals(produtoNivel2)).FilaImpressaoPDA;
+            // Emptied first for the same reason as in AtribuirProdutoSelecionado.
+            comboFilasProducaoProdutoNivel2PDA.SelectedIndex = -1;
+            RoteamentoFilaProducaoPDA roteamento = listaRoteamentoProdutoNivel2PDA.SingleOrDefault(x => x.ProdutoNivel2.Equals(produtoNivel2));
+            if (roteamento != null)
+                comboFilasProducaoProdutoNivel2PDA.SelectedItem = roteamento.FilaImpressaoPDA;
 
             comboFilasProducaoProdutoNivel2PDA.Focus();
         }
